Voltage result settings hold a precision and a label for each of V, kV and percent, but code that has only a unit value in hand can easily reach just the selected one. Showing the percent settings while V is active means switching the unit and back, or repeating the unit mapping by hand. Let callers ask for the precision and the label of any given unit while the selection stays as it is. A value that is not a known unit should give null for both. Existing reads of the selected precision must return what they return today.

The getter behind PrecisionResult declares a null result, switches on m_unit and returns the V, kV or percent precision that matches. That mapping from a unit to its precision is exactly what a caller with a unit value wants, but it is locked to the m_unit field. The only way to steer it is to change the selection, which is state that the rest of the program reads.

There are ways round this today, and neither is pleasant. A caller can set Unit, read the precision and set Unit back, which leaves the object in the wrong state if something fails in between. Or it can write its own switch over ResultPrecisionPercent and its sibling properties. ThemeData has a private helper that takes a unit index and returns a ResultPrecision, probably a mapping of this second kind, so the need is a practical one. Labels have the same gap in a milder form: NameUnits hands out the whole array, and each caller has to know that a unit's integer value is its position there.

I want the mapping to live once, in a method that takes the unit as an argument, with the selected-unit getter calling it with m_unit. Adding a second switch beside the existing one would be less disturbance, but then two copies would have to agree whenever a unit is added. With delegation, the selected precision is by construction the answer for the selected unit. The label lookup is a similar method next to NameUnits, so a caller who wants to show one unit's settings gets both halves from the same value.

Take a concrete case: m_unit is V and a caller wants the percent settings. Under the present lines the getter enters the V case and returns m_resultPrecisionV, whatever the caller had in mind. With the new method, GetPrecision(VR_Units.Percent) returns m_resultPrecisionPercent, while the getter still passes V and still returns m_resultPrecisionV. Nothing assigns m_unit on the way, so there is no selection to restore afterwards.

The awkward input is a value cast from an integer that matches no unit, say 7. ResultParameter does cast a number to VR_Units when it sets the unit, so this is not purely theoretical. The present getter falls through its switch with oResult still null and returns null. The new switch has a default branch that returns null, which keeps that result for the selected unit and gives the same answer for an explicit one. For labels, indexing the array directly with 7 would throw if it has fewer than eight entries; I check the index against both ends of the array and return null instead, so the two lookups agree about unknown units.

The precision that comes back is the stored object itself and not a copy. That is how the getter behaves now, and a caller who adjusts ranges through it expects the settings to change. I should say so in the summary, because a method call can look as if it hands out something detached. I am not adding a matching method for replacement: the percent property already has a setter, as its siblings probably do, and the need here is for reading.

I prefer methods to new properties or an indexer. XmlSerializer works from public fields and properties, so methods leave the saved form of these settings alone. An indexer would also leave it unclear whether a unit in brackets yields a precision or a label. The opening comment describes access only through the selected unit, so it needs a sentence on the new route.

A test should give the three precisions distinct objects, select V, and check by reference that each unit returns its own object and that Unit is still V afterwards. It should then select each unit in turn and check that PrecisionResult is the same reference as the lookup for that unit. For labels, comparing each answer with the matching NameUnits entry is enough. Finally, casts of 7 and -1 should return null from both methods, since the negative value exercises the lower bound that an upper check alone would miss.

@@ -1,8 +1,9 @@
 /*
  * Keeps voltage result display settings for three units, V, kV and percent, each with its own
  * ResultPrecision, plus a font. Unit selects which precision PrecisionResult exposes, so a caller
- * who switches units sees a different object with its own ranges. Copying clones every nested
- * part, and Equals checks the unit, the three precisions and the font.
+ * who switches units sees a different object with its own ranges. GetPrecision and GetUnitName
+ * answer for any given unit without switching. Copying clones every nested part, and Equals
+ * checks the unit, the three precisions and the font.
  */
 using System;
 using System.Xml;
@@ -88,21 +89,7 @@
 		{
 			get
 			{
-				ResultPrecision oResult = null;
-				switch(m_unit)
-				{
-					case VR_Units.V:
-						oResult = m_resultPrecisionV;
-						break;
-					case VR_Units.kV:
-						oResult = m_resultPrecisionkV;
-						break;
-					case VR_Units.Percent:
-						oResult = m_resultPrecisionPercent;
-						break;
-				}
-
-				return oResult;
+				return GetPrecision(m_unit);
 			}
 			set
 			{
@@ -138,6 +125,15 @@
 			get {return m_NameUnits;}
 		}
 
+		/// <summary>
+		/// Label of the given unit, whichever unit is selected; null if it has no entry in NameUnits.
+		/// </summary>
+		public string GetUnitName(VR_Units unit)
+		{
+			int index = (int)unit;
+			return (index >= 0 && index < m_NameUnits.Length) ? m_NameUnits[index] : null;
+		}
+
 		public ResultPrecision ResultPrecisionV
 		{
 			get{return m_resultPrecisionV;}
@@ -156,6 +152,25 @@
 			set{m_resultPrecisionPercent = value;}
 		}
 
+		/// <summary>
+		/// Precision of the given unit, whichever unit is selected. Returns the stored object, not
+		/// a copy, or null for a value outside the enum.
+		/// </summary>
+		public ResultPrecision GetPrecision(VR_Units unit)
+		{
+			switch(unit)
+			{
+				case VR_Units.V:
+					return m_resultPrecisionV;
+				case VR_Units.kV:
+					return m_resultPrecisionkV;
+				case VR_Units.Percent:
+					return m_resultPrecisionPercent;
+				default:
+					return null;
+			}
+		}
+
 		public ResultParameterFont RPFont
 		{
 			get{return m_RPFont;}
